The editable collection of requested codes on the PL705 external request can drift away from the codes that get written to the document. A collection assigned by a caller is not followed afterwards, so later additions or removals never reach ListOfCodes. While the collection is empty, every read hands out a different one, and collections already replaced can still overwrite the current codes.

Only the current collection should drive ListOfCodes. It should stay the same object when emptied or refilled with the full set, and a refill should announce the finished result once, not after every code.

The request holds its codes twice: as the ListOfCodes array, which carries the XML element attribute, and as ListOfCodesObservableCollection, which is marked XmlIgnore and is evidently there for editing. The two only agree if every change to the collection is copied into the array. Today that copying hangs on a lambda attached in one place, the getter, and only to collections the getter creates itself. That single fact explains most of what goes wrong.

The first failure is a collection that arrives through the property setter. The setter stores it and copies its contents once, but never subscribes to it. If a caller assigns a collection holding A and B, ListOfCodes becomes A, B. When the caller then adds C, the getter returns the caller's collection with three entries while ListOfCodes still has two, so the document would lack C. With my lines the setter subscribes too, and the same addition gives A, B, C on both sides.

The same gap breaks SetListOfCodes. Starting from that assigned collection, Clear empties it without anyone noticing, so the array still holds A and B. The next read finds a count of zero, builds a fresh collection from the old array, and the loop appends the full set after the two old codes. If the enum has three values, ListOfCodes ends with five entries. Under the new lines one collection is taken at the start, cleared and filled, and the result is exactly the three.

The second failure is the getter's treatment of empty as missing. While there are no codes, two reads give two distinct collections, each with a live handler. Adding A to the first makes it current and sets ListOfCodes to A; adding B to the second then makes that one current and sets ListOfCodes to B alone, and A is gone. If the getter creates a collection only when the field is null, both reads return the same object and the outcome is A, B.

The third is that nothing ever unsubscribes. When ListOfCodes is set to different codes, the field is cleared and a new collection is built on the next read, but the old one keeps its lambda. Suppose code still holds the old collection with A and B, and the array has just been set to X. Adding C to the old one passes it through the setter, and ListOfCodes becomes A, B, C, with X lost. After a document has been read, that would silently replace its codes with leftovers.

I want one place that decides which collection is current, so I put the swap into UseListOfCodesCollection: it detaches from the previous collection, stores the new one and attaches to it. The getter, the property setter and the ListOfCodes setter all go through it. Detaching requires a named handler, because a lambda written inline cannot be removed later, hence ListOfCodesCollectionChanged and the import for its event arguments.

The helper returns early when it is given the collection already in use. That matters because the handler itself still goes through the property setter, which copies the contents and raises the notification. Without the early return, every change would detach and reattach, moving our handler behind any that a view has added, and such a view could then react to a change before ListOfCodes had caught up. It also means that assigning the same collection twice cannot subscribe twice.

An alternative is to refill the existing collection in place whenever ListOfCodes is set from outside, so that there is only ever one object. I decide against it, because the collection may belong to the caller who assigned it, and rewriting its contents on an array assignment would be a surprise. Dropping it, as the setter does today, and raising ListOfCodesObservableCollection is enough for a listener to read again. The only difference is that the dropped collection loses its influence.

For the refill I hold the copying back with a flag. At present each Clear and each Add on a followed collection triggers a full copy and two property notifications, so three enum values mean four rounds and eight notifications, with half-filled lists published on the way. With the flag set, the handler does nothing until the loop is finished, and then assigning the collection to its own property copies and announces once: one notification for ListOfCodes and one for the collection. Listeners on the collection itself still receive the individual Clear and Add events, and during those ListOfCodes still shows the earlier codes.

The flag is reset in a finally block, because a listener may throw during the fill and the collection must not stay deaf afterwards. In that case the array may briefly lag behind the partly filled collection, but the next change copies the whole collection, not just the changed item, so it recovers. I mark the flag NonSerialized since the class is declared serializable and a transient switch has no business in stored data. It is private, so the XML form is unaffected.

The conversion rule in the setter stays as it is: a null or empty collection gives a null ListOfCodes, anything else is cast item by item into an array. I fold it into one expression while the assignment above it changes. Assigning null still works, as the next read creates an empty collection. An entry of the wrong type still fails on the cast as it does now, only this now also applies to later additions to an assigned collection, which previously went unnoticed.

BodyType calls SetListOfCodes when the length of ListOfCodes differs from the number of enum values. That call still compiles unchanged and still ends with one entry per enum value, in the order Enum.GetValues returns them. In the assigned-collection case it now reaches that length on the first call, where it currently overshoots. Whether any view depends on getting a different object after emptying the list has to be checked, though that is probably not the case, since the notification is still raised.

Tests should pin the observable behaviour. Assign a collection, add and remove entries, and compare ListOfCodes each time. Empty the collection and check that two reads return the same object and that ListOfCodes is null. Hold a collection, set ListOfCodes to something else, add to the held one and confirm that the new codes survive. Finally, call SetListOfCodes on an assigned collection with a PropertyChanged listener attached, and expect the exact enum set, the same collection object and a single notification for each of the two properties.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +18,10 @@
   public class ExternalRequestType : System.ComponentModel.INotifyPropertyChanged
   {
     private ObservableCollection<Object> _listOfCodesObservableCollectionField;
+
+    // Set while the collection is being refilled, so that ListOfCodes is updated once at the end.
+    [NonSerialized]
+    private bool _isFillingListOfCodes;
 
     private AttributesType attributesField;
 
@@ -44,27 +49,26 @@
       }
     }
 
+    /// <summary>
+    /// Editable view of <see cref="ListOfCodes"/>. Every change made to the current collection,
+    /// whether it was created here or assigned by a caller, is copied to <see cref="ListOfCodes"/>.
+    /// The collection stays the same object when it is emptied; it is replaced only by assigning
+    /// another one or by setting different codes in <see cref="ListOfCodes"/>.
+    /// </summary>
     [XmlIgnore]
     public ObservableCollection<object> ListOfCodesObservableCollection
     {
       get
       {
-        if (_listOfCodesObservableCollectionField == null || _listOfCodesObservableCollectionField.Count == 0)
-        {
-          _listOfCodesObservableCollectionField = listOfCodesField == null ? new ObservableCollection<Object>() : new ObservableCollection<Object>(listOfCodesField);
-          _listOfCodesObservableCollectionField.CollectionChanged += (s, e) => { ListOfCodesObservableCollection = s as ObservableCollection<object>; };
-        }
+        if (_listOfCodesObservableCollectionField == null)
+          UseListOfCodesCollection(new ObservableCollection<Object>(listOfCodesField ?? new ListOfCodesType[0]));
+
         return _listOfCodesObservableCollectionField;
       }
       set
       {
-        _listOfCodesObservableCollectionField = value;
-        if (_listOfCodesObservableCollectionField == null || _listOfCodesObservableCollectionField.Count == 0)
-          ListOfCodes = null;
-        else
-        {
-          ListOfCodes = value.Select(i => (ListOfCodesType)i).ToArray();
-        }
+        UseListOfCodesCollection(value);
+        ListOfCodes = value == null || value.Count == 0 ? null : value.Select(i => (ListOfCodesType)i).ToArray();
 
         RaisePropertyChanged("ListOfCodesObservableCollection");
       }
@@ -72,9 +76,22 @@
 
     internal protected void SetListOfCodes()
     {
-      ListOfCodesObservableCollection.Clear();
-      foreach (RequestedListOfCodesExternal item in Enum.GetValues(typeof(RequestedListOfCodesExternal)))
-        ListOfCodesObservableCollection.Add(new ListOfCodesType() { RequestedListOfCodesCode = item });
+      ObservableCollection<object> codes = ListOfCodesObservableCollection;
+
+      _isFillingListOfCodes = true;
+      try
+      {
+        codes.Clear();
+        foreach (RequestedListOfCodesExternal item in Enum.GetValues(typeof(RequestedListOfCodesExternal)))
+          codes.Add(new ListOfCodesType() { RequestedListOfCodesCode = item });
+      }
+      finally
+      {
+        _isFillingListOfCodes = false;
+      }
+
+      // Copies the complete set to ListOfCodes and notifies once.
+      ListOfCodesObservableCollection = codes;
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
@@ -104,11 +121,34 @@
         // Codes set from outside the collection (as when a document is read) replace what it shows.
         if (_listOfCodesObservableCollectionField != null && !_listOfCodesObservableCollectionField.SequenceEqual(value ?? new ListOfCodesType[0]))
         {
-          _listOfCodesObservableCollectionField = null;
+          UseListOfCodesCollection(null);
           RaisePropertyChanged("ListOfCodesObservableCollection");
         }
         this.RaisePropertyChanged("ListOfCodes");
       }
+    }
+
+    // Makes the given collection the current one; the previous one no longer affects ListOfCodes.
+    private void UseListOfCodesCollection(ObservableCollection<object> collection)
+    {
+      if (ReferenceEquals(_listOfCodesObservableCollectionField, collection))
+        return;
+
+      if (_listOfCodesObservableCollectionField != null)
+        _listOfCodesObservableCollectionField.CollectionChanged -= ListOfCodesCollectionChanged;
+
+      _listOfCodesObservableCollectionField = collection;
+
+      if (_listOfCodesObservableCollectionField != null)
+        _listOfCodesObservableCollectionField.CollectionChanged += ListOfCodesCollectionChanged;
+    }
+
+    private void ListOfCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_isFillingListOfCodes)
+        return;
+
+      ListOfCodesObservableCollection = sender as ObservableCollection<object>;
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
